The princess and map fades repeat the same steps in two places. Each one writes the alpha into the material colour and then switches the renderer off only at exactly zero alpha. Both loops should share one routine, so the hide-at-zero rule cannot drift between them.

In O_Princes and O_Map, each of the seven episode objects goes through the same steps. The alpha is eased with Utilites.CurveValue3. The result goes into renderer.material.color as Color(1,1,1,alpha). Then an if/else on alpha==0 sets renderer.enabled to false or true. Only the array and the object change between the two loops. The explanation for switching the renderer off at exactly zero sits only above the princess copy, so the map copy follows a rule that is stated somewhere else.

I want one small static routine that takes a GameObject and an alpha, applies the colour and sets the renderer's enabled flag. Both loops will call it right after easing. The easing stays at the call sites, because each loop reads and writes its own pair of arrays, and passing those arrays through a helper would make the code harder to follow. I can also write the if/else as one assignment, renderer.enabled=alpha!=0. This is exactly the same test: it is still an exact float comparison with zero, not a threshold. I move the comment about zero alpha to the helper, since that is where the rule now lives. The helper goes just above O_Princes.

O_Table has the same pattern, but it drives two objects, table and textTable, from one alpha. I leave it for now so this change stays on the per-episode loops. The arrays, the indexing from 1 to 7 and the order of the calls inside each iteration are all unchanged. Callers outside this class only use U_M_Adventure, which does not go through these loops, so nothing changes for them.

Some examples: an alpha of 0 gives colour (1,1,1,0) and a disabled renderer, both before and after. An eased value of 0.35 gives colour alpha 0.35 and an enabled renderer, both before and after. A test should check that an object at alpha 0 ends up disabled, that any nonzero alpha, however small, leaves it enabled, and that the material alpha always equals the value passed in.

@@ -184,6 +184,15 @@
 	}
 }
 //=====================================================================================
+static void FadeRenderer(GameObject ob,float alpha)
+{
+	ob.renderer.material.color=new Color (1, 1, 1, alpha);
+	
+	// The renderer is switched off only at exactly zero alpha, so a fully faded object costs
+	// no draw.
+	ob.renderer.enabled=alpha!=0;
+}
+//=====================================================================================
 void O_Princes()
 {
 	for(int i=1;i<=7;i++)
@@ -197,18 +206,7 @@
 	for(int i=1;i<=7;i++)
 	{
 		alphaPrinc[i]=Utilites.CurveValue3(alphaPrinc[i],alphaPrincD[i],alphaSpeed);
-		princess[i].renderer.material.color=new Color (1, 1, 1, alphaPrinc[i]); 
-		
-		// The renderer is switched off only at exactly zero alpha, so a fully faded object costs
-		// no draw.
-		if(alphaPrinc[i]==0)
-		{
-			 princess[i].renderer.enabled=false;
-		}
-		else
-		{
-			 princess[i].renderer.enabled=true;
-		}
+		FadeRenderer(princess[i],alphaPrinc[i]);
 	}
 
 	// Reset every frame; only O_Map raises it again, so particles and butterfly fade out whenever
@@ -298,15 +296,7 @@
 	for(int i=1;i<=7;i++)
 	{
 		alphaMap[i]=Utilites.CurveValue3(alphaMap[i],alphaMapD[i],alphaSpeed);
-		map[i].renderer.material.color=new Color (1, 1, 1, alphaMap[i]);
-		if(alphaMap[i]==0)
-		{
-			 map[i].renderer.enabled=false;
-		}
-		else
-		{
-			 map[i].renderer.enabled=true;
-		}
+		FadeRenderer(map[i],alphaMap[i]);
 	}
 	
 	alphaPart=Utilites.CurveValue3(alphaPart,alphaPartD,alphaSpeed);
